While a model has uncommitted content, restoring it always sends that content back, so a user who wants to drop unfinished changes cannot return to what is stored. Adapter users should be able to call `RevertToStored` with a model id to discard uncommitted content and have the stored data sent out. It should tell them whether anything was reverted. Restoring must keep working as it does today.

Restore decides between two sources. It calls CreateContent when nothing is cached for the model, or when PendingUpdate is false and _actionCache has a stored group for it. Otherwise it sends whatever _dataContent holds. That protects unfinished work, but it also means that while PendingUpdate is true, a model with cached content can never be taken back to its stored group through this path. The stored group is sitting in _actionCache; what is missing is a deliberate way to choose it.

Take a model present in both _dataContent and _actionCache, with PendingUpdate true. The condition in Restore comes out false, CreateContent is skipped, and the uncommitted tests go out again, however often Restore is called. With RevertToStored on the same state, all three guards pass, CreateContent replaces the cached entry from the stored group, PendingUpdate becomes false, the stored content is sent and the result is true. A second call straight afterwards finds PendingUpdate false and returns false without sending anything.

I don't want to loosen the condition in Restore or give it a flag, because existing callers rely on it keeping uncommitted content, and it is an interface member. Having the new method clear PendingUpdate and then call Restore would work, but it would clear the flag before the content is built. So I move the sending half of Restore into a private SendContent that both use. The order stays the same, origin before data, and Restore still ends by sending the same two commands. The comment above the condition should point to the new way out. The ETFP, Reflex and Tymp adapters all derive from this class, so they get the method without changes of their own.

The guards matter. A measurement with no stored group has nothing to go back to, so I return false and leave its content alone instead of emptying it. A model whose group has been removed may still have an entry in _actionCache, so I also require GetGroupId to give a valid group. The swap happens under the lock on _dataStorageCoordinator, which is probably the one incoming content takes as well; sending happens after the lock is released, so message handlers don't run while this method holds it. PendingUpdate is cleared only after CreateContent returns, so an exception there leaves the flag set.

The weak spot is that PendingUpdate is one flag for the whole adapter. If a second model also has uncommitted content, clearing the flag lets the next Restore of that model rebuild it from storage. Leaving it set would instead keep later stored updates from reaching the reverted model. I choose to clear it, since editing is probably done one model at a time, and say so in the method's summary. Tests should pin down the true case with its two messages in order, false for no pending content, no stored group and a removed group, and that Restore still sends uncommitted content.

@@ -275,11 +275,20 @@
         void NorsaVel.DataStorage.Interface.IDataStorage<TId, DateTime>.Restore(TId modelId)
         {
             // Content is rebuilt from the stored action group (so updates from the kernel reach the
-            // model), unless the cache holds content not yet committed or there is no stored group.
+            // model), unless the cache holds content not yet committed (RevertToStored discards
+            // that) or there is no stored group.
             if (!_dataContent.ContainsKey(modelId) || (!PendingUpdate && _actionCache.ContainsKey(modelId)))
             {
                 CreateContent(modelId);
             }
+            SendContent(modelId);
+        }
+
+        /// <summary>
+        /// Sends the cached content of the model, which must exist, to the client.
+        /// </summary>
+        private void SendContent(TId modelId)
+        {
             var modelDataContainer = _dataContent[modelId];
 
             var data = new TIDataItem();
@@ -419,6 +428,30 @@
             _messenger.Send(new OpenForEditCommand<TId>(new TransactionId(), _descriptors[actionGroup], openForEdit));
         }
         
+        /// <summary>
+        /// Discards content of the model that is not yet committed and sends the stored content to
+        /// the client instead. PendingUpdate covers the whole adapter and is cleared here, so this
+        /// is meant for the model being edited.
+        /// </summary>
+        /// <param name="modelId">The model to take back to its stored action group</param>
+        /// <returns>False, with nothing changed or sent, when no update is pending or the model
+        /// has no stored action group</returns>
+        public bool RevertToStored(TId modelId)
+        {
+            lock (_dataStorageCoordinator)
+            {
+                // The action cache can outlive a removed group, so the group is checked as well.
+                if (!PendingUpdate || !_actionCache.ContainsKey(modelId) || !GetGroupId(modelId).IsValid())
+                {
+                    return false;
+                }
+                CreateContent(modelId);
+                PendingUpdate = false;
+            }
+            SendContent(modelId);
+            return true;
+        }
+        
         #endregion
         
         #region IDataStorageCallbackManager members
